Misused meta values on a curve are hard to trace. Surplus metas silently change the value at the curve's end, and asking for metas on a curve built without them gives no hint of the cause. Both should be reported in the Unity log, with results unchanged.

When the curve is closed off, the last control point, cps[cps.Length - 1], is paired with metas[metas.Length - 1]. That is the right partner only when both arrays have the same length. With three control points and four metas whose x values are 0, 1, 2 and 9, the end point gets 9, although index 2 is the entry that belongs to it. Nothing reports this, and the visible result is only a sudden jump in the meta value at the very end.

InterpolateWithMeta has a different gap. It starts from t * length and never checks whether metaCurvePoints exists. On a curve of length 4 built without metas, t = 0.5 gives a target of 2 and the method carries on until it needs the list, which should end in a bare NullReferenceException. That exception says nothing about which kind of curve was passed in.

I want messages only, not new behaviour. Indexing the end value by cps.Length - 1 would be tidier, but a caller may rely on the final entry landing on the end point, so I keep the pairing and warn. In the example the end value is still 9, and the log now names 4 metas, 3 control points, and indices 3 and 2. Too few metas should already fail on an index during sampling, so I warn only about a surplus. In InterpolateWithMeta I log an error at the top, which covers every way out of the method, and then let the call fail as before. A default meta would hide the mistake.

The error prints t and length but not the point count, because reading a count from a curve that was never filled could throw before the message gets out. Equal array lengths must stay silent. A test should pin that down, along with one warning for the surplus case with the end meta unchanged, and one error followed by the same exception for a curve without metas.

@@ -169,6 +169,15 @@
 			curvePoints.Add(cps[cps.Length - 1]);
 			metaCurvePoints.Add(metas[metas.Length - 1]);
 
+			// Surplus metas are accepted, but the end point then takes the last entry instead of
+			// the one the final segment was blended towards, so the meta value jumps there.
+			if (metas.Length > cps.Length)
+			{
+				Debug.LogWarning("Curve3: got " + metas.Length + " metas for " + cps.Length + " control points. "
+					+ "The end point uses metas[" + (metas.Length - 1) + "], but the final segment blends towards metas["
+					+ (cps.Length - 1) + "].");
+			}
+
 			if (curvePoints.Count >= 2)
 				length += (curvePoints[curvePoints.Count - 1] - curvePoints[curvePoints.Count - 2]).magnitude;
 		}
@@ -205,6 +214,14 @@
 
 		public Vector3 InterpolateWithMeta(float t, out Vector3 meta)
 		{
+			// metaCurvePoints is null unless the curve was built with metas. The call still fails
+			// further down, so the cause is logged first.
+			if (metaCurvePoints == null)
+			{
+				Debug.LogError("Curve3: InterpolateWithMeta was called with t=" + t + " on a curve built without metas"
+					+ " (length " + length + "). Use Interpolate, or pass metas when building the curve.");
+			}
+
 			var i = t * length;
 			float pos = 0;
 
